The advanced window shows the global and connection logs, but nothing in them can be got out. There is no way to copy an entry or save a log, so anyone who wants to keep or share a trace has to copy it by hand. It is also hard to point at an entry: whenever the log changes, the list is refilled, the selection is lost and the view jumps to the bottom. The logs should offer copying of selected or all entries and saving to a text file. A selection should also survive the periodic refresh.

Today the advanced mode's two log list boxes are filled by the static `showLog`. It compares the box's item count and its last item with the fresh array taken from `GlobalLogData` or `ConnectionLogData`. If either differs, it clears the box, adds the whole array again and sets `TopIndex` to the last entry. This keeps the box from flickering on every tick of `timerRefresh`. Nothing else is offered on those boxes: no menu, no copy, no save. The window is the only place the proxy's logs are shown, so whatever the user sees there cannot be taken anywhere else.

The refill also works against anyone trying to read the log. `Items.Clear` drops any selection. Then `TopIndex` is forced to `items.Length - 1`. Suppose a box holds 50 entries, the user has clicked the tenth, and a new entry arrives, so the last object no longer matches. The box is cleared and refilled, nothing is selected any more, and the view sits at index 49. On a busy connection this happens on nearly every tick. A selection made in order to copy something would vanish before it could be used. So copying on its own is not enough; the refill has to respect the selection too.

I want the feature to stay in this window, because the window owns the list boxes and already knows which mode shows them. The constructor fixes `selection` and hides `groupBoxLogs` unless the mode is GUI_ADVANCED. That is the natural point to equip the two boxes: right after the check boxes are initialised, only in that mode. The designer could hold extra buttons instead, but a context menu needs no room in the fixed client area, which in the advanced mode is the designer's full size. It also attaches to exactly the control it acts on. I build one `ContextMenuStrip` per list box in code, so every handler closes over its own box. Then nothing has to work out which control opened the menu.

Each menu has three entries: copy the selected entries, copy all entries, and save all entries to a file. An `Opening` handler enables them only when there is something to act on. Copy selected needs at least one selected item, and the other two need at least one item in the box. The box's `SelectionMode` is switched to `MultiExtended` so shift and control can pick a range or several entries. A menu assigned through `ContextMenuStrip` is not owned by the form's components container, so I dispose it when its list box is disposed.

The text of an entry is taken with `ListBox.GetItemText`, which is exactly what the box displays. The copied or saved text therefore matches the screen, whatever `LogItem` uses to present itself. A small helper turns any `IList` of items into a string array. Both the box's `Items` and its `SelectedItems` can be passed to it, so both copy paths share the same conversion. Copies join the lines with `Environment.NewLine`. With three entries selected, the clipboard receives three lines separated by the platform's line break.

`Clipboard.SetText` rejects an empty string, so an empty result is simply not copied. This can only happen if a single chosen entry renders as empty, because the menu entries are disabled when there is nothing at all. The clipboard can also be held by another process, and then WinForms raises an `ExternalException`. I catch that one and report it in `labelMessage`, which is already the window's place for such messages. Any other failure should still surface as it does now.

Saving takes the lines before the `SaveFileDialog` opens. A modal dialog keeps pumping messages, so `timerRefresh` goes on ticking behind it and may refill the box. Taking the lines first means the file holds the log as it was when Save was chosen. The dialog offers a text filter and a default name that differs between the global and the connection box. `File.WriteAllLines` does the writing, which needs the `System.IO` import. An `IOException` or `UnauthorizedAccessException` is reported in `labelMessage` with the chosen path. Other exceptions are left alone. On success the label is not touched, so an earlier message such as the start failure stays visible.

The change in `showLog` is what makes the selection usable. Before clearing, it copies `SelectedItems` into an object array. After `AddRange`, it looks each saved object up again with `Items.IndexOf` and reselects it with `SetSelected`. The entries are the log's own `LogItem` objects, and the existing comment already treats them as compared by reference. So an entry that is still in the log should be found again, and one that has been dropped is simply not reselected. `IndexOf` goes through `Equals`, so this rests on `LogItem` probably not overriding it with value equality. If it did, equal entries could be confused, which would be harmless for copying.

Scrolling changes only when a selection survives. With nothing selected, `TopIndex` is still set to `Math.Max(0, items.Length - 1)` as before, so a user who is only watching keeps the live tail. With a selection, `TopIndex` goes to the lowest surviving selected index, so the entry the user is looking at stays in view while new ones arrive. Take the 50-entry case again, assuming the log is probably capped and drops its oldest entry. The tenth entry moves to index 8, stays selected, and the view starts at 8 instead of jumping to 49. With an empty box on both sides, the outer condition is false and nothing happens, exactly as today.

I keep `showLog` static and its outer condition unchanged, so the refill still happens only when count or last object differ. Refreshes triggered by `checkBoxFilter_CheckedChanged` switch `listBoxConnectionLog` to a different list. After such a switch the saved objects are usually not found, and the box falls back to the tail. An entry that appears under both filters stays selected, which seems right.

I leave some things alone. The public constructor and the `DaltaNexGui` enum do not change, and the callers that build the window with GUI_NORMAL, GUI_INTER or GUI_ADVANCED get the same layout as now. In the normal and inter modes no menu is attached, because the log boxes are hidden there and never refreshed. `refreshWindow`, the proxy calls and the texts it writes do not change. The comments at the top of the file and on the class describe what the window offers, so both gain a sentence about the log menus. The summary of `showLog` gains the note about keeping the selection.

`SetSelected` raises `SelectedIndexChanged`. This window handles no such event on the log boxes in the code around it, but the designer wiring should still be checked. Selecting many entries in a long log costs one `IndexOf` each, which is linear in the box's size. Logs of a few dozen entries make that negligible.

A test on an advanced window, as the existing window tests construct one, should pin down the refill behaviour through the list box itself. Fill the log so the box shows entries and select one. Append a new item so `showLog` refills. Then check that the same object is still selected and that `TopIndex` equals its new index. The case with nothing selected should still end with `TopIndex` at the last entry. The line helper should produce one string per item, matching `GetItemText`. The save path should write exactly those lines, including when the box changes after the snapshot.

@@ -5,16 +5,19 @@
  * connection-browsing and advanced modes it also shows the selected connection and, in advanced
  * mode only, the logs. The mode is fixed in the constructor, which hides the unused group boxes
  * and shrinks the client area to the ones left. The logging check boxes write straight to
- * GlobalVars flags.
+ * GlobalVars flags. In advanced mode each log list box has a context menu that copies the selected
+ * or all entries to the clipboard or saves them to a text file, and a refresh keeps the selection.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DaltaNex
 {
     /// <summary>
     /// The program's window: runs one proxy host and shows its state, refreshed by a timer since
-    /// the proxy's threads change it. GUI_INTER adds connection browsing, GUI_ADVANCED the logs.
+    /// the proxy's threads change it. GUI_INTER adds connection browsing, GUI_ADVANCED the logs,
+    /// which can be copied or saved from their context menus.
     /// </summary>
     public partial class DaltaNexMain : Form
     {
@@ -51,6 +54,13 @@
             // back the same values.
             checkBoxGlobalLogging.Checked = GlobalVars.globalLoggingEnabled;
             checkBoxConnectionLogging.Checked = GlobalVars.connectionLoggingEnabled;
+
+            if (selection == DaltaNexGui.GUI_ADVANCED)
+            {
+                // Only the advanced mode shows the logs, so only its list boxes get the menu.
+                attachLogMenu(listBoxGlobalLog);
+                attachLogMenu(listBoxConnectionLog);
+            }
         }
 
         private void DaltaNexMain_Load(object sender, EventArgs e)
@@ -219,7 +229,8 @@
         }
 
         /// <summary>
-        /// Refills the list box only when the log has changed, so it does not flicker on every tick.
+        /// Refills the list box only when the log has changed, so it does not flicker on every tick,
+        /// and keeps selected entries selected across the refill so they can still be copied.
         /// </summary>
         private static void showLog(ListBox listBox, LogItem[] items)
         {
@@ -228,13 +239,33 @@
             if (listBox.Items.Count != items.Length ||
                 (items.Length > 0 && listBox.Items[items.Length - 1] != items[items.Length - 1]))
             {
+                // The selection is taken before Clear drops it; the entries are the log's own
+                // objects, so the ones still in the log can be found again after the refill.
+                object[] selected = new object[listBox.SelectedItems.Count];
+                listBox.SelectedItems.CopyTo(selected, 0);
+
                 // BeginUpdate and EndUpdate hold back redrawing while the box is cleared and
                 // refilled.
                 listBox.BeginUpdate();
                 listBox.Items.Clear();
                 listBox.Items.AddRange(items);
-                // Scrolls to the last entry; Math.Max keeps the index at 0 when the log is empty.
-                listBox.TopIndex = Math.Max(0, items.Length - 1);
+                int firstSelected = -1;
+                foreach (object item in selected)
+                {
+                    int index = listBox.Items.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        listBox.SetSelected(index, true);
+                        if (firstSelected < 0 || index < firstSelected)
+                        {
+                            firstSelected = index;
+                        }
+                    }
+                }
+                // With no selection left, scrolls to the last entry; Math.Max keeps the index at 0
+                // when the log is empty. With a selection, the first selected entry stays in view
+                // instead, so reading older entries is not interrupted by new ones.
+                listBox.TopIndex = (firstSelected >= 0) ? firstSelected : Math.Max(0, items.Length - 1);
                 listBox.EndUpdate();
             }
         }
@@ -243,6 +274,89 @@
         {
             // A change to the filter refreshes the log at once instead of waiting for the timer.
             refreshWindow();
+        }
+
+        /// <summary>
+        /// Gives a log list box a context menu that copies the selected or all entries, or saves
+        /// them to a text file.
+        /// </summary>
+        private void attachLogMenu(ListBox listBox)
+        {
+            // Extended selection lets shift and control pick several entries to copy at once.
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copySelected = new ToolStripMenuItem("Copy selected", null, (s, e) => copyLog(listBox, true));
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy all", null, (s, e) => copyLog(listBox, false));
+            ToolStripMenuItem saveAll = new ToolStripMenuItem("Save to file...", null, (s, e) => saveLog(listBox));
+            menu.Items.AddRange(new ToolStripItem[] { copySelected, copyAll, new ToolStripSeparator(), saveAll });
+            // The entries are enabled only when there is something to act on.
+            menu.Opening += (s, e) =>
+            {
+                copySelected.Enabled = listBox.SelectedItems.Count > 0;
+                copyAll.Enabled = listBox.Items.Count > 0;
+                saveAll.Enabled = listBox.Items.Count > 0;
+            };
+            listBox.ContextMenuStrip = menu;
+            // The menu is not owned by the form's components, so it goes with its list box.
+            listBox.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text of each item as the list box displays it.
+        /// </summary>
+        private static string[] logLines(ListBox listBox, System.Collections.IList items)
+        {
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                lines[i] = listBox.GetItemText(items[i]);
+            }
+            return lines;
+        }
+
+        private void copyLog(ListBox listBox, bool selectedOnly)
+        {
+            System.Collections.IList items = selectedOnly ? (System.Collections.IList)listBox.SelectedItems : listBox.Items;
+            string text = string.Join(Environment.NewLine, logLines(listBox, items));
+            // Clipboard.SetText refuses an empty string, so empty text copies nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                labelMessage.Text = "Unable to copy the log to the clipboard.";
+            }
+        }
+
+        private void saveLog(ListBox listBox)
+        {
+            // Lines are taken before the dialog opens, so the file holds the log as it was when
+            // Save was chosen, not as the timer has refilled it since.
+            string[] lines = logLines(listBox, listBox.Items);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = (listBox == listBoxGlobalLog) ? "global-log.txt" : "connection-log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    labelMessage.Text = "Unable to save the log to " + dialog.FileName + ".";
+                }
+            }
         }
     }
 }
